Fifteen getters in the issue repository each read one column of one issue, and every one spells out the same lookup by issue id. Eight of them, and two that read a person id from the issue's relations, also end in a dense one-line expression that turns an empty Guid into null. The rule is hard to read and easy to get subtly wrong when the next getter is copied. Each of these getters should state only what it reads, with the lookup and the empty-means-null rule each defined once for them. Signatures and returned values must stay exactly as they are.

The getters I am looking at all answer the same kind of question: given an issue id, what is stored in this one column? MailBoxConfigurationId, CreatingRuleId, the two author structure ids, the two status ids, AssigneeGroupId and CommunicationChannelId come back as Guid?, while AuthorEmail, RecipientEmail, RecipientMailsCc and the four reporter fields come back as strings. That makes fifteen methods whose lookups differ only in the property named in Select.

The Guid versions carry a second repeated piece. Each one ends in `is var nullable && nullable != Guid.Empty ? nullable : null`, attached directly to the awaited query. To read it correctly I have to remember that await binds first, that a var pattern matches anything including null, and that the conditional covers the whole boolean expression. The name `nullable` says nothing about why Guid.Empty is special.

The rule itself is simple: a missing row, a stored null and a stored Guid.Empty all become null. It works today, so this is not a bug fix. The trouble is that the rule exists only as an idiom copied ten times, counting GetIssuePersonsAttributeValue and GetIssueFirstAssigneePersonId, which apply it to PersonId from IssueRelation. Someone who adds an eleventh getter and forgets the tail gets a method that compiles and hands out Guid.Empty as if it were a real id.

I want two separate pieces, because there are two separate repetitions. One is the read: filter the issue set on Id, project a column, take the first row. The other is the normalisation of an id. ReadIssueColumn does the first for any column type, NullIfEmpty does the second on a plain Guid?, and ReadIssueIdColumn joins them for the eight id columns. The string getters call ReadIssueColumn alone, because their results go back untouched today.

The column has to travel as an Expression<Func<IssueEF, TColumn>>, not as a compiled Func. With a delegate, Select would bind to the Enumerable version, so the filtered rows would be materialised as whole entities and the projection would run in memory. Passing the expression straight to the Queryable Select keeps the translated query to the one column, which is the point of having these getters at all. That is why System.Linq.Expressions becomes an import.

ReadIssueIdColumn fixes its column type at Guid? and leaves nothing to inference. The lambda for a nullable property converts to it as is, and a property declared as plain Guid would also be accepted through the implicit conversion. So I do not need to know the declared type of every id property to be confident that the calls compile, and no getter needs a cast of its own.

One assumption needs checking at build time: GetEntityRepository probably returns a set or queryable of IssueEF, the second type argument of the repository's base class. The present lambdas infer the element type, whereas the new signature names it. If the element type were something else, the compiler would reject Select(column) immediately, so this cannot turn into a silent change at run time.

The two IssueRelation reads cannot use the issue-row helper, since they start from a different set and filter on different columns. They keep their own Where and Select, and only the tail goes, with the awaited value passed to NullIfEmpty. I deliberately add no ordering there. The comments already say that the database picks the row when several match, and that the first assignee may differ from the first element of GetIssueAssigneePersonIds. Changing that would alter results, which is not what is wanted here.

I considered putting the normalisation inside the query, by filtering out Guid.Empty in Where. For a lookup on the issue id that would probably give the same answers, but for the relation reads it would not. If one matching relation holds Guid.Empty and another holds a real person, today's code may take the first and return null, while a filter would skip it and return the person. Normalising after the row is taken keeps the present meaning. Any other getter that already tests a named local in a plain statement can probably stay as it is, because it does not suffer from the unreadable tail.

Take an issue whose CreatingRuleId is stored as 00000000-0000-0000-0000-000000000000. Under the present lines the query yields Guid.Empty, the inequality is false, and GetCreatingRuleId returns null. Under the new lines ReadIssueColumn yields the same Guid.Empty and NullIfEmpty returns null. With a stored value of 7d0e4c52-1b7a-4b0e-9c55-3f2a6d1e8b90 the inequality is true on both sides, and that id comes back. With an unknown issue id the query gives null, null compared with Guid.Empty counts as different, and the null passes through.

For strings, take an issue whose AuthorEmail is an empty string. GetIssueAuthorEmail returns the empty string today and still does, because ReadIssueColumn applies no rule at all. An unknown issue gives null in both cases, since FirstOrDefaultAsync yields the default of string. I make a point of not treating an empty string like an empty Guid: a caller could be telling an empty address from an absent one, and nothing here suggests that the two should merge.

The outside surface stays put. All the public methods keep their names, parameters and return types, and the three helpers are private. The class is partial, so a member with the same signature in another part would clash, but these names are specific enough that this is unlikely, and the compiler would report it. The data access context constructs the repository with an entity context and a mapper, and that is unaffected. At run time each issue-row getter gains one or two more awaited calls in memory, which is negligible beside a database round trip.

Some comments have to move with the code. The one in GetIssuePersonsAttributeValue explains that the awaited result is bound to a local so that it is tested only once, which stops being true, so I keep only the part about null and about which relation is read. The header comment gains a few lines that say where a getter for a new column should go. The rest of the neighbouring comments describe behaviour that does not change.

A test should pin the three id outcomes through one of the id getters, for example GetIssueStatusId: a real id returned as stored, Guid.Empty returned as null, and an unknown issue returned as null. A string getter should be checked for an empty value surviving as empty and for an unknown issue giving null. Beyond that, each getter deserves one check with distinct values in every column, because the mistake most likely in this rewrite is naming the wrong property, such as AuthorLocationStructureId where AuthorOrganizationalStructureId belongs. A look at the generated SQL for one getter would confirm that only a single column is selected.

@@ -5,10 +5,15 @@
  * cases apart. The string getters return null when no issue matches. The manager lookup gets the
  * author id through QueryIssueAuthorId and then queries OrganizationPerson with it. The assignee
  * queries select IssueRelation rows whose relation context system code is Assignee.
+ *
+ * A getter for one column of the issue row itself only names that column and leaves the query to
+ * ReadIssueColumn, or to ReadIssueIdColumn when the column holds an id. Both are at the end of the
+ * class, together with NullIfEmpty, which holds the Guid.Empty rule they rely on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -22,46 +27,33 @@
     {
         public async Task<Guid?> GetIssuePersonsAttributeValue(Guid issueId, Guid attributeId)
         {
-            // The awaited result is bound to a local so it is tested only once. A null result (no
-            // relation row) passes the inequality and comes back as null, and Guid.Empty is also
-            // mapped to null. With no ordering, when several relations of the issue share the
-            // attribute, the database decides which PersonId is read.
-            return await _context.IssueRelation
+            // No relation row, a relation without a person, and Guid.Empty all give null. With no
+            // ordering, when several relations of the issue share the attribute, the database
+            // decides which PersonId is read.
+            return NullIfEmpty(await _context.IssueRelation
                 .Where(x => x.IssueId == issueId && x.AttributeId == attributeId)
                 .Select(x => x.PersonId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+                .FirstOrDefaultAsync());
         }
 
         public async Task<Guid?> GetMailBoxConfigurationId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.MailBoxConfigurationId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.MailBoxConfigurationId);
         }
 
         public async Task<Guid?> GetCreatingRuleId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.CreatingRuleId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.CreatingRuleId);
         }
 
         public async Task<Guid?> GetIssueAuthorOrganizationalStructureId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.AuthorOrganizationalStructureId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.AuthorOrganizationalStructureId);
         }
 
         public async Task<Guid?> GetIssueAuthorLocationStructureId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.AuthorLocationStructureId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.AuthorLocationStructureId);
         }
 
         public async Task<Guid?> GetIssueAuthorFirstIndentityId(Guid issueId)
@@ -106,10 +98,10 @@
         {
             // This takes the first assignee relation with no ordering. It can therefore differ
             // from the first element of GetIssueAssigneePersonIds, which orders by CreatedDate.
-            return await _context.IssueRelation
+            return NullIfEmpty(await _context.IssueRelation
                 .Where(x => x.IssueId == issueId && x.PersonId.HasValue && x.IssueRelationContext.SystemCode == IssuePersonRelationContextCode.Assignee)
                 .Select(x => x.PersonId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+                .FirstOrDefaultAsync());
         }
 
         public async Task<List<Guid?>> GetDistinctAssigneePersonIdsOfIssuesWithReporter(Guid personId)
@@ -140,42 +132,27 @@
         public async Task<string> GetIssueAuthorEmail(Guid issueId)
         {
             // Null is returned both when the issue does not exist and when it has no author email.
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.AuthorEmail)
-                .FirstOrDefaultAsync();
+            return await ReadIssueColumn(issueId, x => x.AuthorEmail);
         }
 
         public async Task<string> GetIssueRecipientEmail(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.RecipientEmail)
-                .FirstOrDefaultAsync();
+            return await ReadIssueColumn(issueId, x => x.RecipientEmail);
         }
 
         public async Task<string> GetIssueRecipientMailsCc(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.RecipientMailsCc)
-                .FirstOrDefaultAsync();
+            return await ReadIssueColumn(issueId, x => x.RecipientMailsCc);
         }
 
         public async Task<Guid?> GetIssueStatusId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.IssueStatusId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.IssueStatusId);
         }
 
         public async Task<Guid?> GetJiraIssueStatusId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.JiraIssueStatusId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.JiraIssueStatusId);
         }
 
         public async Task<string> GetIssueStatusExternalKey(Guid issueId)
@@ -190,10 +167,7 @@
 
         public async Task<Guid?> GetIssueAssigneeGroupId(Guid issueId)
         {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.AssigneeGroupId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.AssigneeGroupId);
         }
 
         public async Task<string> GetIssueAssigneeGroupName(Guid issueId)
@@ -209,10 +183,7 @@
         public async Task<Guid?> GetIssueCommunicationChannelId(Guid issueId)
         {
             // Like the other Guid getters, an empty or missing channel id becomes null.
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.CommunicationChannelId)
-                .FirstOrDefaultAsync() is var nullable && nullable != Guid.Empty ? nullable : null;
+            return await ReadIssueIdColumn(issueId, x => x.CommunicationChannelId);
         }
 
         public async Task<string> GetIssueReporterCostCenter(Guid issueId)
@@ -220,34 +191,44 @@
             // The reporter fields here and below are read from properties of the issue entity
             // itself, not through the ReporterId link to a person. They return null when the issue
             // is missing.
+            return await ReadIssueColumn(issueId, x => x.ReporterCostCenter);
+        }
+
+        public async Task<string> GetIssueReporterDepartment(Guid issueId)
+        {
+            return await ReadIssueColumn(issueId, x => x.ReporterDepartment);
+        }
+
+        public async Task<string> GetIssueReporterJobTitle(Guid issueId)
+        {
+            return await ReadIssueColumn(issueId, x => x.ReporterJobTitle);
+        }
+
+        public async Task<string> GetIssueReporterLocation(Guid issueId)
+        {
+            return await ReadIssueColumn(issueId, x => x.ReporterLocation);
+        }
+
+        private async Task<TColumn> ReadIssueColumn<TColumn>(Guid issueId, Expression<Func<IssueEF, TColumn>> column)
+        {
+            // The column is an expression, not a delegate, so that EF Core translates the
+            // projection and reads only that column. An unknown issue gives the default of
+            // TColumn, which is null for strings and nullable ids.
             return await GetEntityRepository()
                 .Where(x => x.Id == issueId)
-                .Select(x => x.ReporterCostCenter)
-                .FirstOrDefaultAsync();
-        }
-
-        public async Task<string> GetIssueReporterDepartment(Guid issueId)
-        {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.ReporterDepartment)
-                .FirstOrDefaultAsync();
-        }
-
-        public async Task<string> GetIssueReporterJobTitle(Guid issueId)
-        {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.ReporterJobTitle)
-                .FirstOrDefaultAsync();
-        }
-
-        public async Task<string> GetIssueReporterLocation(Guid issueId)
-        {
-            return await GetEntityRepository()
-                .Where(x => x.Id == issueId)
-                .Select(x => x.ReporterLocation)
-                .FirstOrDefaultAsync();
+                .Select(column)
+                .FirstOrDefaultAsync();
+        }
+
+        private async Task<Guid?> ReadIssueIdColumn(Guid issueId, Expression<Func<IssueEF, Guid?>> column)
+        {
+            return NullIfEmpty(await ReadIssueColumn(issueId, column));
+        }
+
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            // Null differs from Guid.Empty, so it takes the first branch and stays null.
+            return id != Guid.Empty ? id : null;
         }
     }
 }
